The two regular expressions that read a mail's attachment and a PDF's text position are hard to follow. Each is a dense one-liner whose result is picked out by group number, and a separate comment has to explain what it skips and what it captures. Make both patterns readable where they stand, so they can be adjusted safely. What they match and what the tests check must stay the same.

Both places have the same awkwardness. The baseline calculation matches `Td` moves with a short pattern and reads `m.Groups[1]`, so a comment has to say that group 1 is the y offset. `Attachment` is worse. Its pattern is a normal string with every backslash doubled, it mixes a lazy non-capturing group with a capturing one, and it too reads `Groups[1]`. The three comment lines above it retell the pattern in prose, and the reader has to map each clause back to a fragment. Anyone who adds another capturing group in front would shift the number without any complaint from the compiler.

I want to keep the regular expressions and write them in .NET's own readable form: verbatim strings, `RegexOptions.IgnorePatternWhitespace`, a short remark beside each piece, and named groups. The alternative for the attachment is to walk the mail line by line, but that brings its own handling of `\r\n` against `\n` and could accept slightly different input. A mail parsing library is far too much for one helper. Keeping the same pattern elements in the same order makes it easy to see that the matches do not change.

The option has one trap. Unescaped spaces in the pattern stop counting, and the `Td` pattern relies on two literal spaces. Those have to become `[ ]`, since whitespace inside a character class is still literal. If I forgot that, nothing would match, the sum would be 0, and `Assert.InRange` would still pass because its lower bound is inclusive. A green run alone therefore proves little for that place, and the spaces deserve a careful look. The attachment pattern has no literal spaces, and its line breaks are written as escapes, so the layout of the source does not affect it.

Take a text block holding "50 700 Td" and then "0 -12 Td". Today group 1 yields 700 and -12, which sum to 688. The group named `y` yields the same two values and the same 688. For a mail with `filename=a.pdf`, one more header line, a blank line and then QUJD and REVG on separate lines, both forms capture the two base64 lines, strip the breaks and decode QUJDREVG to ABCDEF. If no attachment is found, the group value is an empty string before and after, so the helper still returns empty text instead of throwing.

The invariant culture stays in the number parsing, because the offsets use a point as decimal separator. The comments that speak of group 1 and of what the regex skips have to go or shrink, since the pattern now says it itself. I see no need for a new test: the assertions that use these two results already exercise them, and they stay as strict as they are.

@@ -217,9 +217,17 @@
             string content = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
             // Each text block starts at BT; its Td moves add up to the line's baseline, counted from the page bottom.
             string textBlock = content.Substring(0, content.IndexOf("(BIC: ")).Split(new[] { "BT" }, StringSplitOptions.None).Last();
-            // Group 1 is the y offset of each Td move. For example, "50 700 Td" followed by "0 -12
-            // Td" sums to 688, which must lie between 0 and the page height.
-            double baseline = Regex.Matches(textBlock, @"[-\d.]+ ([-\d.]+) Td").Cast<Match>().Sum(m => double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+            // For example, "50 700 Td" followed by "0 -12 Td" sums to 688, which must lie between
+            // 0 and the page height. A literal space is written as [ ] in the pattern.
+            const string tdMove = @"
+                [-\d.]+          # x offset, not needed here
+                [ ]
+                (?<y> [-\d.]+ )  # y offset
+                [ ]
+                Td";
+            double baseline = Regex.Matches(textBlock, tdMove, RegexOptions.IgnorePatternWhitespace)
+                .Cast<Match>()
+                .Sum(move => double.Parse(move.Groups["y"].Value, System.Globalization.CultureInfo.InvariantCulture));
             Assert.InRange(baseline, 0, page.Height.Point);
         }
 
@@ -254,11 +262,15 @@
         /// <summary>The text of the mail's base64 attachment (the stand-in's PDFs hold their lines as plain text).</summary>
         private static string Attachment(string mail)
         {
-            // The regex skips the filename line and the header lines after it up to the blank
-            // line, then captures the base64 block. Whitespace and line breaks are removed before
-            // decoding.
-            var part = Regex.Match(mail, "filename=[^\\n]*\\n(?:[^\\n]+\\n)*?\\r?\\n([A-Za-z0-9+/=\\r\\n]+)");
-            return Encoding.ASCII.GetString(Convert.FromBase64String(Regex.Replace(part.Groups[1].Value, "\\s", "")));
+            const string attachmentPart = @"
+                filename=[^\n]*\n                 # the filename line
+                (?: [^\n]+\n )*?                  # the header lines after it
+                \r?\n                             # the blank line that ends the headers
+                (?<body> [A-Za-z0-9+/=\r\n]+ )    # the base64 block";
+            Match part = Regex.Match(mail, attachmentPart, RegexOptions.IgnorePatternWhitespace);
+            // Whitespace and line breaks are removed before decoding.
+            string base64 = Regex.Replace(part.Groups["body"].Value, @"\s", "");
+            return Encoding.ASCII.GetString(Convert.FromBase64String(base64));
         }
     }
 }
